In the list of picking items, only the description of a row opens the quantities. The status icon and the status text look like part of the same row, yet tapping them does nothing, and neither does tapping the narrow gaps between the columns. With a short description, much of what a person aims at is dead, which is awkward for someone picking with one hand. A tap anywhere across the row should do exactly what a tap on the description does, for that same item. The row should look as it does now.

The row has three columns, and only the middle one reacts to a tap. The description is a HyperlinkLabel whose CommandProperty is bound to DefineQuantitiesCommand on the binding context of cvDataFinish, with the row item as parameter. The icon and the status text are plain Label objects that carry status triggers and nothing else, so a finger landing on "Pendente" or on the glyph reaches nothing that knows the command.

There is a second, smaller dead area. The grid sets no ColumnSpacing, so the Xamarin.Forms default of 6 units applies between columns. Those strips belong to the grid itself and to no child, so even if both labels became tappable, a touch between the icon and the description would still be lost.

Take a row 320 units wide. Today the icon occupies 0 to 18, the description 24 to 264 and the status text 270 to 320. A tap at 100 runs the command for the row item. A tap at 10, at 21 or at 300 runs nothing: the first is on the icon, the second in a gap, the third on the status text. All three should give what the tap at 100 gives.

The obvious short route is one TapGestureRecognizer on the grid. I decide against it because the description already handles its own tap through HyperlinkLabel, and how that control consumes touches is its own affair. If a tap reached both the control and the grid, the command would run twice for one touch, which is worse than a dead icon. Taking the command off the description and leaving everything to the grid would avoid that, but it would also discard whatever the link control probably does with its command, such as its tap handling or styling.

So the description keeps its own command, and each outer column gets a tappable wrapper. The wrapper is a ContentView with a TapGestureRecognizer. I prefer it to recognizers directly on the two labels because of the gaps: a margin on a label lies outside the label and does not receive touches, whereas the padding of a ContentView lies inside it. The gap can therefore move into the wrapper as padding and become part of the target.

To keep the look, the arithmetic has to balance. ColumnSpacing becomes 0, the first column becomes 18 plus 6, and the last becomes 50 plus 6. The icon's wrapper has 6 units of padding on its right, the status text's wrapper 6 on its left. In the 320 unit row the columns are then 24, 240 and 56 wide. The icon still draws in 0 to 18, the description still spans 24 to 264, and the status text still spans 270 to 320. Taps at 10 and 21 now fall in the first wrapper and the tap at 300 in the last, so all three run the command. Naming the gap and the two widths as local constants keeps that sum readable, since the same 6 now appears both in the column widths and in the padding.

The binding contexts deserve care. The command comes from cvDataFinish's context, but the parameter must be the row item. A gesture recognizer inherits the binding context of the view it is attached to, and the wrapper inherits the row's, so a "." binding on the recognizer resolves to the same item that the description passes. The labels move one level deeper, but they inherit through the wrapper as well, so the Status triggers keep working: an item with Status "Lacking" still shows "Em Falta" in the Danger colour.

The path to the command is now needed in more than one place, and a misspelt binding path fails silently at run time. I therefore build that binding in one small method, used by the description and by both wrappers. It returns a fresh Binding on each call, because a Binding object should not be shared between targets. The explanation of why the command has a different source from the parameter moves there with it.

The column placement changes along with the nesting. Grid.SetColumn on the icon or the status text would have no effect once they sit inside a wrapper, so those two calls go, and the wrappers are placed in columns 0 and 2 when they are added to the grid. The description stays a direct child in column 1. If the command reports that it cannot execute, the recognizer does not run it, so a tap on the icon respects the same condition object and parameter that the command defines for the description.

One thing still has to be checked in the surrounding view. If cvDataFinish also reacts to item selection, a tap on the icon or the status text may until now have selected the row, and the recognizer may take that touch instead. Since a tap on the description probably already behaves that way, the row would at least become consistent, but it is worth trying on a device for each platform.

A test should pin down the part that can break unnoticed. Build the row with a stub context whose DefineQuantitiesCommand records its parameter, give the row an item, and check that the recognizers in columns 0 and 2 both hold that command and that very item. A second check can lay the row out at 320 units and compare the label bounds with the figures above. On a device, one tap on the description should still run the command only once.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, a three-column row for a list of picking items: a status icon, a tappable
  * description and a status text. The icon and the text start with a default value in the LightGrey
- * colour. Data triggers bound to the row item's Status change their text and colour. Tapping the
- * description runs DefineQuantitiesCommand from the binding context of cvDataFinish, with the row
- * item as its parameter. Resources are looked up first in the view's own dictionary and then in
- * the application's.
+ * colour. Data triggers bound to the row item's Status change their text and colour. Tapping
+ * anywhere across the row, on the description, the icon, the status text or the gaps between
+ * them, runs DefineQuantitiesCommand from the binding context of cvDataFinish, with the row item
+ * as its parameter. Resources are looked up first in the view's own dictionary and then in the
+ * application's.
  */
 using PrilaTec;
 using Midavo.Mobile.Extensions.Renders;
@@ -17,15 +18,21 @@
     {
         private View LoadDetailItemTemplate()
         {
-            // The first and last columns have fixed widths of 18 and 50 units, and the description
-            // takes whatever width is left.
+            // The gaps between the columns are padding inside the outer cells rather than grid
+            // spacing, so that a tap on a gap counts too. The icon and the status text keep 18 and
+            // 50 units for themselves, and the description takes whatever width is left.
+            const double columnGap = 6;
+            const double iconWidth = 18;
+            const double statusWidth = 50;
+
             var grid = new Grid
             {
+                ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(18) },
+                    new ColumnDefinition { Width = new GridLength(iconWidth + columnGap) },
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(50) }
+                    new ColumnDefinition { Width = new GridLength(columnGap + statusWidth) }
                 }
             };
 
@@ -36,14 +43,13 @@
                 Style = (Style)FindResource("FontAwesome"),
                 FontSize = (double)FindResource("BaseFontSize+")
             };
-            Grid.SetColumn(statusIcon, 0);
             // When Status matches none of the three values, the default glyph and grey colour
             // stay. For example, Status "Lacking" switches the icon to the third glyph and the
             // Danger colour.
             statusIcon.Triggers.Add(CreateStatusTrigger("Partial", "\uF071", "Warning"));
             statusIcon.Triggers.Add(CreateStatusTrigger("Finished", "\uF00C", "Success"));
             statusIcon.Triggers.Add(CreateStatusTrigger("Lacking", "\uF474", "Danger"));
-            grid.Children.Add(statusIcon);
+            grid.Children.Add(CreateDefineQuantitiesCell(statusIcon, new Thickness(0, 0, columnGap, 0)), 0, 0);
 
             var description = new HyperlinkLabel
             {
@@ -52,9 +58,8 @@
             };
             Grid.SetColumn(description, 1);
             description.SetBinding(Label.TextProperty, new Binding("Description"));
-            // The command comes from cvDataFinish's context rather than from the row item, while
-            // the "." binding below passes the row item itself.
-            description.SetBinding(HyperlinkLabel.CommandProperty, new Binding("BindingContext.DefineQuantitiesCommand", source: cvDataFinish));
+            // The description runs the command itself, so it needs no tappable cell around it.
+            description.SetBinding(HyperlinkLabel.CommandProperty, CreateDefineQuantitiesBinding());
             description.SetBinding(HyperlinkLabel.CommandParameterProperty, new Binding("."));
             grid.Children.Add(description);
 
@@ -65,13 +70,39 @@
                 FontSize = (double)FindResource("BaseFontSize-"),
                 HorizontalTextAlignment = TextAlignment.End
             };
-            Grid.SetColumn(statusText, 2);
             statusText.Triggers.Add(CreateStatusTrigger("Partial", "Parcial", "Warning"));
             statusText.Triggers.Add(CreateStatusTrigger("Finished", "Finalizado", "Success"));
             statusText.Triggers.Add(CreateStatusTrigger("Lacking", "Em Falta", "Danger"));
-            grid.Children.Add(statusText);
+            grid.Children.Add(CreateDefineQuantitiesCell(statusText, new Thickness(columnGap, 0, 0, 0)), 2, 0);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Wraps the content of an outer column so that a tap anywhere in the cell, its padding
+        /// included, does the same as a tap on the description.
+        /// </summary>
+        private ContentView CreateDefineQuantitiesCell(View content, Thickness padding)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, CreateDefineQuantitiesBinding());
+            // The recognizer inherits the cell's binding context, so "." is the row item here too.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            var cell = new ContentView
+            {
+                Content = content,
+                Padding = padding
+            };
+            cell.GestureRecognizers.Add(tap);
+            return cell;
+        }
+
+        private Binding CreateDefineQuantitiesBinding()
+        {
+            // The command comes from cvDataFinish's context rather than from the row item, which
+            // is only passed as the parameter. Each target needs a Binding of its own.
+            return new Binding("BindingContext.DefineQuantitiesCommand", source: cvDataFinish);
         }
 
         private DataTrigger CreateStatusTrigger(string status, string text, string colorKey)
